A favela hut is meant to be destroyed once, by the first thing that damages it. Today, when several colliders reach it in the same physics step, destruction can start again. The remembered attacker can also be overwritten, even by something harmless, before the ruins stage reads it. Destruction should start only once per hut, and the attacker should remain the one that caused it.

OnTriggerEnter does two things with different lifetimes. It writes tower on every call, before it knows whether the collider is destructive at all, and then, if the collider is a weapon, a projectile or an explosion, it switches off the BoxCollider and calls Animate. Switching the collider off is the only protection against a repeat, and the method never looks at that state itself. Trigger messages gathered in one physics step can still arrive after the first handler has disabled the collider, so a second call goes through exactly the same path as the first.

Take two objects tagged Projectile entering in the same step. Under the present lines, both calls pass the tag test, both set enabled to false, and Animate runs twice, so whatever it starts is started twice for a single hut. With the new lines, the first call finds the collider enabled, disables it and animates; the second finds it disabled and returns, so Animate runs once.

The attacker suffers from the same gap. Suppose an IEnemyWeaponView hits first and an untagged collider without a weapon component follows in the same step. Today tower first holds the enemy weapon, and then the second call sets it to null, although that collider destroyed nothing. The existing comment says a later ActivateRuins reads this field, so it would see the wrong answer. By assigning tower only after both the kind of hit and the collider state have been checked, I keep the enemy weapon in place. A projectile arriving second is turned away by the collider check and cannot clear it either.

I considered a separate boolean for "already destroyed", but the BoxCollider already carries that meaning, and a second flag would have to be kept in step with it. Reading enabled also means that if some other code turns the collider back on to reuse a hut, the next hit counts again, as it does now; whether anything does that still has to be checked. I test the kind of hit before fetching the collider, so a harmless contact still never touches the BoxCollider. A prefab that ships with its BoxCollider disabled and relies on some other collider would no longer react, but that setup probably does not exist, since the method assumes the BoxCollider is the one being hit.

The first destructive hit behaves as before: the same three conditions qualify, the collider goes off before Animate, and tower is null unless the weapon is an IEnemyWeaponView. The comments need to follow, because the one about storing tower for every collider stops being true. A test should call OnTriggerEnter twice on one hut: two projectiles must start destruction once, and an enemy weapon followed by a harmless collider, or by a projectile, must leave tower pointing at the enemy weapon. A harmless collider alone must leave the BoxCollider enabled.

@@ -58,6 +58,9 @@
         /// </summary>
         public float Ruins_ShowDelay = 0.75f;
 
+        /// <summary>
+        ///   Enemy weapon whose hit destroyed the hut, null if anything else destroyed it
+        /// </summary>
         private IEnemyWeaponView tower;
 
         public AudioClipEnum DestroyedSound
@@ -75,21 +78,30 @@
 
         /// <summary>
         /// Any IWeaponView, or any object tagged Projectile or Explosion, starts the destruction.
-        /// The collider is disabled first so later hits do not restart it.
+        /// Only the first such hit counts: it disables the collider, and hits that still arrive
+        /// while the collider is disabled are ignored.
         /// </summary>
         public void OnTriggerEnter(Collider other)
         {
             var towerComp = other.GetComponent<IWeaponView>();
-            // tower is stored even when the collider does not trigger destruction, and a later
-            // ActivateRuins reads it.
+            // only weapons, projectiles and explosions destroy the hut
+            if (towerComp == null && other.tag != "Projectile" && other.tag != "Explosion")
+            {
+                return;
+            }
+
+            // Several trigger events can be delivered for the same physics step, even after the
+            // first one has disabled the collider.
+            var collider = GetComponent<BoxCollider>();
+            if (!collider.enabled)
+            {
+                return;
+            }
+            collider.enabled = false;
+
+            // Stored only for the hit that destroys the hut, a later ActivateRuins reads it.
             tower = towerComp as IEnemyWeaponView;
-            // start animation when the hut is hit by any weapon, projectile or explosion
-            if (towerComp != null || other.tag == "Projectile" || other.tag == "Explosion")
-            {
-                var collider = GetComponent<BoxCollider>();
-                collider.enabled = false;
-                Animate();
-            }
+            Animate();
 
         }
 
